The measurement options contract is one flat list. It mixes settings that every OAE measurement needs with settings that only make sense for DPOAE, such as the F2 F1 ratio, and others meant only for TEOAE and SEOAE. Code that runs one kind of measurement must depend on all of them, and nothing stops it from reading the wrong maximum level correction.

Let a consumer depend on just the settings for its kind of measurement, including the general ones. Code using the full set of options must keep compiling and get the same values as today.

At present IOaeMeasurementOptions declares everything itself. F2F1Ratio stands directly before Sweeps, StimulusCorrection directly before NoiseRejectLevel, and ClickDuration directly before MeasurementRefreshRate. The only hints about which measurement a setting belongs to are in names and comments: the TeSe prefix and two summaries say that one stimulus correction and one maximum level correction are for TEOAE and SEOAE, and an inline remark says the double MaxLevelCorrection is used for DPOAE while its neighbour is an integer.

The cause is that the grouping exists in the domain but not in the types. A DPOAE routine handed this interface can read the click duration or the TEOAE and SEOAE stimulus correction, and the compiler has no objection. The two maximum level corrections are the most awkward pair: an int converts silently to a double, so DPOAE code that picks the integer one still compiles. Separate contracts would turn that slip into a compile error wherever the narrower type is used.

I want three roles: general settings, DPOAE settings and TEOAE/SEOAE settings. The general ones go into IOaeCommonMeasurementOptions. IOaeDpMeasurementOptions and IOaeTeSeMeasurementOptions each extend it, because a measurement of either kind also needs things like Sweeps and Retry, and a consumer should not have to take two parameters to get them. IOaeMeasurementOptions then extends both and declares nothing of its own, so it remains the name for the full set.

A simpler shape would leave the general members on IOaeMeasurementOptions and give it two small parents. I reject it because a DPOAE consumer that also needs Retry would be pushed straight back to the full interface. Another route is to keep the flat list and write better comments, but comments already carry the distinction today and enforce nothing. Adding new members to the full interface is also out, since the class that implements it would stop compiling.

Assigning members to roles takes some judgement. F2F1Ratio is a ratio of two stimulus tones, so it belongs to DPOAE. MaxLevelCorrection is tied to DPOAE by the existing remark, and StimulusCorrection probably is too, given that a separate TeSeStimulusCorrection exists beside it. ClickDuration describes a click stimulus, which fits TEOAE and SEOAE. NoiseRejectLevel, ArtifactRejectLevel and MeasurementRefreshRate carry no hint of a particular method, so I treat them as general. If one of them turns out to be specific, keeping it general is the harmless direction, because no consumer loses sight of it.

The inheritance forms a diamond: the general interface is reached from IOaeMeasurementOptions through both the DPOAE and the TEOAE/SEOAE branch. C# treats that as one inherited interface, so reading Sweeps or Retry through the full type finds a single member and is not ambiguous. The two maximum level corrections differ in name, and so do the two stimulus corrections, so neither branch hides anything from the other.

Take an options object with F2F1Ratio 1.22 and Retry 3. Today a variable of type IOaeMeasurementOptions yields 1.22 and 3. With the new shape the same two reads compile unchanged and yield 1.22 and 3, because the same property getters on the same object answer them. What differs is the narrower view: through IOaeDpMeasurementOptions the object still gives 1.22 and 3, but asking it for ClickDuration does not compile. Through IOaeTeSeMeasurementOptions, ClickDuration and Retry are available and F2F1Ratio is not. Neither narrowed view exists at present.

The existing callers matter here. I know that the DPOAE commands and the DP I/O start command cast a remote object to IOaeMeasurementOptions, and that OaeMeasurementOptions lists this interface among its bases. The casts stay valid because the name remains and still covers every setting. Public properties on the class satisfy inherited interface members just as they satisfy direct ones. One thing still has to be checked: an explicit implementation qualified with IOaeMeasurementOptions would need the declaring interface instead. Any reflection that lists properties on the interface type would also need care, since inherited interface members are not returned there. Assemblies that use the interface should be rebuilt together with it.

Accessors have to survive the regrouping exactly. Sweeps has only a getter, and that line is left as it stands; the settings that change place keep their types, their get and set pairs and their summaries. The summary of the top interface currently speaks of interfaces for the measurement options, which no longer describes any single type, so each of the four gets a summary naming what it covers. The remark about the integer correction remains true and can stay.

A test should assign an OaeMeasurementOptions instance to each of the four interface types, set F2F1Ratio through the DPOAE view and ClickDuration through the TEOAE/SEOAE view, and read both back through IOaeMeasurementOptions. It should also set Retry through one branch and read it through the other, which pins down that the shared part really is shared. Moving the existing commands to the narrower types can follow separately; nothing here forces it.

@@ -7,16 +7,10 @@
 namespace BriteMex.Plugin.Oae.Common.OaeConfiguration
 {
     /// <summary>
-    /// Interfaces for the measurement options.
+    /// Interface for the measurement options that are shared by all OAE measurements.
     /// </summary>
-    public interface IOaeMeasurementOptions
+    public interface IOaeCommonMeasurementOptions
     {
-        /// <summary>
-        /// Gets or sets the F2 F1 ratio.
-        /// </summary>
-        /// <value>The F2 F1 ratio.</value>
-        double F2F1Ratio { get; set; }
-
         /// <summary>
         /// Gets the number of sweeps to measure.
         /// </summary>
@@ -42,22 +36,50 @@
         int Retry { get; set; }
 
         /// <summary>
+        /// Gets or sets the level for rejecting values due to background noise
+        /// </summary>
+        double NoiseRejectLevel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the level for rejecting values due to an artifact
+        /// </summary>
+        double ArtifactRejectLevel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the measurement refresh rate in Hz.
+        /// </summary>
+        double MeasurementRefreshRate { get; set; }
+    }
+
+    /// <summary>
+    /// Interface for the measurement options of DPOAE, including the shared ones.
+    /// </summary>
+    public interface IOaeDpMeasurementOptions : IOaeCommonMeasurementOptions
+    {
+        /// <summary>
+        /// Gets or sets the F2 F1 ratio.
+        /// </summary>
+        /// <value>The F2 F1 ratio.</value>
+        double F2F1Ratio { get; set; }
+
+        /// <summary>
         /// Gets or sets the settings for the stimulus correction.
         /// </summary>
         /// <value>The stimulus correction.</value>
         StimulusCorrection StimulusCorrection { get; set; }
 
         /// <summary>
-        /// Gets or sets the level for rejecting values due to background noise
-        /// </summary>
-        double NoiseRejectLevel { get; set; }
-
-        /// <summary>
         /// Gets or sets the maximum level correction.
         /// </summary>
         /// <value>The max level correction.</value>
         double MaxLevelCorrection { get; set; }
+    }
 
+    /// <summary>
+    /// Interface for the measurement options of TEOAE and SEOAE, including the shared ones.
+    /// </summary>
+    public interface IOaeTeSeMeasurementOptions : IOaeCommonMeasurementOptions
+    {
         /// <summary>
         /// Gets or sets the stimulus correction for TEOAE and SEOAE.
         /// </summary>
@@ -76,18 +98,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the level for rejecting values due to an artifact
-        /// </summary>
-        double ArtifactRejectLevel { get; set; }
-
-        /// <summary>
         /// Gets or sets the click duration.
         /// </summary>
         int ClickDuration { get; set; }
+    }
 
-        /// <summary>
-        /// Gets or sets the measurement refresh rate in Hz.
-        /// </summary>
-        double MeasurementRefreshRate { get; set; }
+    /// <summary>
+    /// Interface for the complete measurement options of all OAE measurements.
+    /// </summary>
+    public interface IOaeMeasurementOptions : IOaeDpMeasurementOptions, IOaeTeSeMeasurementOptions
+    {
     }
 }
